The onboarding save treats dates differently depending on which field they come from. The birth date in window 9 accepts any of a long list of formats, but the country entry date in the same window and the geographical mobility date in window 12 accept only day/month/year with slashes. A mobility or entry date typed as "1990-12-25" or "25-12-1990" makes the whole save fail, while the same text in the birth date field goes through. Every date field should accept the formats the birth date accepts and send them to the service in the same form.

Today the list of accepted formats is a local array, `dateFormats`, declared inside `HandleRequestAsync` just before the birth date is read. Only the birth date conversion passes it to `DateTime.ParseExact`. The entry date and `dateGeographicalMobility` conversions call `ParseExact` with the single format "dd/MM/yyyy". The comment above the entry date line already says that a value in any other form throws and fails the whole save, and since the call sits inside the try block, the general catch turns the `FormatException` into a failed `GenericReturn`. So the gap is real and documented: two date fields are stricter than the third for no reason the code states.

The three conversions also repeat the same expression. Each one checks for an empty string, parses, and formats with "yyyy-MM-ddTHH:mm:ss", giving null for an empty value. I want one place that does this, so the three fields cannot drift apart again.

The simplest option would be to pass the local `dateFormats` array into the two other `ParseExact` calls. That would work, but the three long conditional expressions would stay duplicated, and the format list would still live in the middle of a method more than two hundred lines long. I prefer to move the list to a private static readonly field, `DateFormats`, and add a small private static helper, `ToServiceDate`, that takes the text read by `GetValue` and returns the service string or null. The comment that now sits above the local array, about the null provider letting the current culture supply month and day names and the '/' separator, moves with the list onto the field. That comment stays true, because the helper keeps passing null as the provider and `DateTimeStyles.None`.

I keep the list exactly as it is, in the same order and with the repeated "MMMM yyyy" entry. `ParseExact` with an array returns the first format that matches, so reordering or pruning could change what the birth date produces. Leaving the list untouched keeps the birth date behaviour identical.

For the two stricter fields, every value they accept today still gives the same result. A value like "25/12/1990" matches no format in the list before "dd/MM/yyyy". The only entry ahead of it requires a time and an AM/PM designator. So "25/12/1990" still becomes "1990-12-25T00:00:00" for the entry date and for the mobility date. An empty string still gives null, because the helper keeps the `string.IsNullOrEmpty` check first.

The new behaviour shows on values the single format rejects. "1990-12-25" entered as the entry date now throws and fails the save. With the shared list, it fails "dd-MM-yyyy" and the formats that need a time, then matches "yyyy-MM-dd" and is stored as "1990-12-25T00:00:00". "25-12-1990" matches "dd-MM-yyyy" and gives the same result. A value that matches nothing, such as "hello", still throws `FormatException` inside the try block, so the failure path and its error wrapping are unchanged.

One consequence needs stating honestly. The shared list includes time-only and month-only formats such as "HH:mm" and "MMMM". For the birth date, a value like "10:30" is already accepted today and produces the current date at 10:30. After the change, the entry and mobility dates behave the same way instead of failing. I accept this because the task is to align all date fields with the birth date, not to tighten the list. Tightening would change birth date results, which nobody has asked for.

The helper returns `string?`, since it returns null for empty input and the file already uses the null-forgiving operator on `Successor`, so nullable annotations appear to be enabled. It is static because it touches no instance state, like `GetValueAncestor`. It sits just before `GetValueAncestor`, with the other private helpers. The constructor signature and the `HandleRequestAsync` override do not change, so the handler chain built in `LoadHandlerService` keeps working as before.

Two comments need updating. The remark above the entry date line saying that only "dd/MM/yyyy" is accepted becomes false, so it is replaced by one saying the entry date accepts the same formats as the birth date. The birth date comment with the "25/12/1990" example stays true and remains. The `datevalue` local is first declared at the birth date read, so it keeps its `var` there, and every later use still assigns to it.

A test should run the handler with a window 9 entry date of "1990-12-25" and a window 12 mobility date of "25-12-1990". It should check that both serialize as "1990-12-25T00:00:00" in the onboardingData section and that `Success` stays true. It should also check that "25/12/1990" gives the same strings as before, that empty fields give null, and that an unparseable entry date still produces `Success` false with the error carrying the "SpainAllWindows" event name.

@@ -35,6 +35,32 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Formats accepted for every date field read from the windows. ParseExact accepts a value
+        /// that matches any one entry in this list; because the provider is null, the current
+        /// culture supplies the month and day names and the '/' separator.
+        /// </summary>
+        private static readonly string[] DateFormats = new[]
+        {
+            "MM/dd/yyyy hh:mm:ss tt", 
+            "dd/MM/yyyy", 
+            "M/dd/yyyy hh:mm:ss tt", 
+            "M/d/yyyy hh:mm:ss tt", 
+            "HH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "dd-MM-yyyy",
+            "dddd, MMM dd",
+            "dd MMM yyyy",
+            "dd MMMM yyyy",
+            "MMMM",
+            "MMMM yyyy",
+            "MMMM yyyy",
+            "MMM yyyy",
+            "HH:mm:ss",
+            "yyyy-MM-dd",
+            "MM-yyyy"
+        };
+
+        /// <summary>
         /// Implements the SpainAllWindowsSaveHandler class with onboarding service .
         /// </summary>
         /// <param name="onboardingService">The onboarding service.</param>
@@ -116,39 +142,16 @@
                     // GetValue returns an empty string when no field of window 9 has the mapping
                     // name, so missing fields arrive here as an empty string rather than null.
                     data.OnboardingData.GeneralData.NumSs = GetValue(onboardingSaveHandler.Itemsource, 9, "NumSS");
-                    // ParseExact below accepts a value that matches any one entry in this list;
-                    // because the provider is null, the current culture supplies the month and day
-                    // names and the '/' separator.
-                    var dateFormats = new[]
-                    {
-                        "MM/dd/yyyy hh:mm:ss tt", 
-                        "dd/MM/yyyy", 
-                        "M/dd/yyyy hh:mm:ss tt", 
-                        "M/d/yyyy hh:mm:ss tt", 
-                        "HH:mm",
-                        "yyyy-MM-ddTHH:mm:ss",
-                        "dd-MM-yyyy",
-                        "dddd, MMM dd",
-                        "dd MMM yyyy",
-                        "dd MMMM yyyy",
-                        "MMMM",
-                        "MMMM yyyy",
-                        "MMMM yyyy",
-                        "MMM yyyy",
-                        "HH:mm:ss",
-                        "yyyy-MM-dd",
-                        "MM-yyyy"
-                    };
                     var datevalue = GetValue(onboardingSaveHandler.Itemsource, 9, "BirthDate");
                     // An empty value gives null; otherwise, for example, "25/12/1990" matches
                     // "dd/MM/yyyy" and is stored as "1990-12-25T00:00:00". A value that matches no
                     // format throws FormatException, which the general catch turns into a failed
                     // result.
-                    data.OnboardingData.GeneralData.BirthDate = !string.IsNullOrEmpty(datevalue) ? DateTime.ParseExact(datevalue, dateFormats, null, DateTimeStyles.None).ToString("yyyy-MM-ddTHH:mm:ss") : null;
+                    data.OnboardingData.GeneralData.BirthDate = ToServiceDate(datevalue);
                     datevalue = GetValue(onboardingSaveHandler.Itemsource, 9, "EntryDateCountry");
-                    // Unlike the birth date, only "dd/MM/yyyy" is accepted here, so a value in any
-                    // other form throws and fails the whole save.
-                    data.OnboardingData.GeneralData.EntryDateCountry = !string.IsNullOrEmpty(datevalue) ? DateTime.ParseExact(datevalue, "dd/MM/yyyy", null).ToString("yyyy-MM-ddTHH:mm:ss") : null;
+                    // The entry date accepts the same formats as the birth date, so "1990-12-25"
+                    // is stored just as "25/12/1990" would be.
+                    data.OnboardingData.GeneralData.EntryDateCountry = ToServiceDate(datevalue);
                     data.OnboardingData.GeneralData.NationalityId = GetValue(onboardingSaveHandler.Itemsource, 9, "NationalityId");
                     datevalue = GetValue(onboardingSaveHandler.Itemsource, 9, "GenderId");
                     // An empty gender gives 0, while a non-numeric value makes int.Parse throw and
@@ -260,7 +263,7 @@
                     datevalue = GetValue(onboardingSaveHandler.Itemsource, 12, "isPayingResidence");
                     data.OnboardingData.FamilySituation.IsPayingResidence = !string.IsNullOrEmpty(datevalue) ? bool.Parse(datevalue.ToLower()) : false;
                     datevalue = GetValue(onboardingSaveHandler.Itemsource, 12, "dateGeographicalMobility");
-                    data.OnboardingData.FamilySituation.DateGeographicalMobility = !string.IsNullOrEmpty(datevalue) ? DateTime.ParseExact(datevalue, "dd/MM/yyyy", null).ToString("yyyy-MM-ddTHH:mm:ss") : null;
+                    data.OnboardingData.FamilySituation.DateGeographicalMobility = ToServiceDate(datevalue);
                     datevalue = GetValue(onboardingSaveHandler.Itemsource, 12, "extendsActivity65");
                     data.OnboardingData.FamilySituation.ExtendsActivity65 = !string.IsNullOrEmpty(datevalue) ? bool.Parse(datevalue.ToLower()) : false;
 
@@ -329,6 +332,18 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts a date read from a window into the "yyyy-MM-ddTHH:mm:ss" form sent to the
+        /// service. An empty value gives null, and a value that matches none of DateFormats throws
+        /// FormatException.
+        /// </summary>
+        /// <param name="datevalue">The date as read from the window.</param>
+        /// <returns>string</returns>
+        private static string? ToServiceDate(string datevalue)
+        {
+            return !string.IsNullOrEmpty(datevalue) ? DateTime.ParseExact(datevalue, DateFormats, null, DateTimeStyles.None).ToString("yyyy-MM-ddTHH:mm:ss") : null;
         }
 
         /// <summary>
